The length along the axis and the direction around it of a pipe's openings can only be had today as text inside the CEQ export's joined fields. Code that needs to know where one opening sits would have to split those strings or repeat the geometry. Let a caller ask a pipe for the position of a single opening by its chained item number, as numbers, and be told when there is no such opening. The export's output must stay exactly as it is.

GetCEQExportChainsPipeBranch works out two useful numbers for each chained item besides the ends: the length from port 1 along the axis, and the degree around the axis measured from the start item's Vector. Both live only as locals in the loop and go straight into the field lists through ToString. The method is private and hands back joined strings, so the numbers are out of reach for any other class, and even inside Pipe they come back as culture-formatted text without the item number beside them.

I want a public question on Pipe, GetOpeningPosition, which takes an item number and gives both values as doubles, with a bool for whether the opening exists. The geometry itself moves into one private helper, MeasureOpening, used by the export loop and by the new method. Copying the Atan2 expression would be shorter to write, but two copies of a signed angle formula are how an export and a drawing end up disagreeing about which side a branch is on. Parsing the export's result instead would lose the item number and depend on number formatting.

An example, reading Valvavan as the scalar product, which its use here implies. Take port 1 at (0,0,0), port 2 at (1000,0,0), a start Vector of (0,0,1), and item 3 at (300,0,0) with Normal (0,1,0). The present loop puts 300 and -90 into its first and third lists, as text. With the change it still does, and GetOpeningPosition(3, ...) returns true with length 300 and degree -90. Asking for item 9 on the same pipe returns false with both values at 0.

The numbers 1 and 2 are the ends, which the export skips, so the new method answers false for them too; otherwise it would report an opening that the export does not have. A missing end also gives false, since there is no axis to measure along. I look the number up by walking ChainedItems.Dictionary.Values with the same null check as the export, rather than through get_ChainedItem, because I would have to check how that behaves for a number that is absent. A pipe probably has few chained items, so the walk costs little.

I keep the degree as Atan2 gives it, between -180 and 180, and do not fold it into 0 to 360. The exported values must not move, and the two answers should match. When an item's Normal runs parallel to the axis there is no radial direction, and the result then depends on what UnitVector does with a zero vector. That case stays as it is today for the export, and the new method shares it; it still has to be checked if anyone relies on it.

The export is called with just the CEQ file and its array is used as it comes, so its signature and field order stay. The summary above it gains a sentence tying its lengths and degrees to the new method. A test should pin the example above, the false answers for 1, 2 and an unknown number, and that the export's first and third fields equal the new method's values turned into text.

@@ -13,7 +13,8 @@
         /// list in the order opening_length (along the axis from port 1), opening_height (the
         /// opening's size), opening_degree (its direction around the axis from the pipe's vector),
         /// opening_point, opening_vector, connecting_method and connecting_size. Empty when the pipe
-        /// has no opening.
+        /// has no opening. The lengths and degrees are the ones GetOpeningPosition gives for the
+        /// single items.
         /// </summary>
         private string[] GetCEQExportChainsPipeBranch(CEQExportFile ceqFile)
         {
@@ -29,10 +30,9 @@
             {
                 if (item == null || item.No == 1 || item.No == 2)
                     continue;
-                Point offset = item.Point - start.Point;
-                double length = Point.Valvavan(offset, axis);
-                Point radial = (item.Normal - axis * Point.Valvavan(item.Normal, axis)).UnitVector();
-                double degree = System.Math.Atan2(Point.Valvavan(Point.Cross(start.Vector, radial), axis), Point.Valvavan(start.Vector, radial)) * 180.0 / System.Math.PI;
+                double length;
+                double degree;
+                MeasureOpening(start, axis, item, out length, out degree);
                 fields[0].Add(length.ToString());
                 fields[1].Add(item.Size.Value1.ToString());
                 fields[2].Add(degree.ToString());
@@ -48,5 +48,35 @@
                 values[i] = string.Join("|", fields[i]);
             return values;
         }
+
+        /// <summary>
+        /// The position of the opening with the given chained item number: its length along the axis
+        /// from port 1 and its degree around the axis from the pipe's vector, between -180 and 180.
+        /// False, with both at 0, when an end is missing or the number is an end or unknown.
+        /// </summary>
+        public bool GetOpeningPosition(int itemNo, out double length, out double degree)
+        {
+            length = 0;
+            degree = 0;
+            ChainedItem start = get_ChainedItem(1);
+            ChainedItem end = get_ChainedItem(2);
+            if (start == null || end == null || itemNo == 1 || itemNo == 2)
+                return false;
+            foreach (ChainedItem item in ChainedItems.Dictionary.Values)
+            {
+                if (item == null || item.No != itemNo)
+                    continue;
+                MeasureOpening(start, (end.Point - start.Point).UnitVector(), item, out length, out degree);
+                return true;
+            }
+            return false;
+        }
+
+        private static void MeasureOpening(ChainedItem start, Point axis, ChainedItem item, out double length, out double degree)
+        {
+            length = Point.Valvavan(item.Point - start.Point, axis);
+            Point radial = (item.Normal - axis * Point.Valvavan(item.Normal, axis)).UnitVector();
+            degree = System.Math.Atan2(Point.Valvavan(Point.Cross(start.Vector, radial), axis), Point.Valvavan(start.Vector, radial)) * 180.0 / System.Math.PI;
+        }
     }
 }
